In the menu composition window, clicking a proposed dish sometimes does nothing. When a tab opens, its first proposed entry is already selected, so clicking it adds no pick until another entry has been clicked. After any pick the clicked entry stays selected, so clicking the same dish again adds nothing. A menu for two that wants the same starter twice cannot be built directly. Every click on a proposed entry should add a pick until the quantity is reached. Every click on a pick should remove exactly that pick, with the counter always showing the real number of picks.

Both lists on a tab react to SelectedIndexChanged, not to a click. For the proposed list, listBoxProposed_SelectedIndexChanged treats every selection change as a pick. It reads the selected item, clones it and adds the clone to the paired pick list from Mapping, as long as the pick count is below ItemMaster.Quantities. For the pick list, listBoxSelected_SelectedIndexChanged treats every selection change as a removal. Nothing ever clears the selection afterwards. A ListBox does not raise SelectedIndexChanged when the user clicks the entry that is already selected, so any entry that stays selected cannot be clicked again.

This goes wrong in two ways. CreateListBox binds the proposed list through DataSource, and a bound ListBox selects its first entry when it is bound. Load attaches the handlers after binding, which keeps that first selection from counting as a pick, but the selection itself remains. So on every tab the first dish is highlighted from the start, and clicking it does nothing. The second problem is that the handler leaves the clicked entry selected after adding its clone. The comment inside the handler says the clone exists so the same entry can be picked several times. In practice the user must click some other entry in between, and that click adds an unwanted pick.

Here is an example with a quantity of 2 and proposed entries Salade then Soupe. With the present code, Salade starts selected, so a first click on Salade does nothing. A click on Soupe adds Soupe and shows 1/2. A second click on Soupe does nothing because Soupe is still selected. To end with Soupe twice, the user has to click Salade (2/2, red), click the Salade pick to remove it, then click Soupe. With the intended behaviour, the first click on Soupe gives 1/2 and the second gives 2/2 in red, and a first click on Salade works just as well.

The fix I want is to keep the proposed list with nothing selected whenever the user is not in the middle of a click. In Load, right before the handlers are attached, I clear the selection left by binding. In the proposed handler, I clear it again after every click, whether or not a pick was added. That way, after the user removes a pick from a full tab, clicking the same dish works at once.

Clearing the selection from inside the handler raises SelectedIndexChanged again, this time with nothing selected. The present handler updates the label before it checks the selected item, so a second call with no selection would still raise the counter to index + 1 without adding anything. So the new handler first reads SelectedItem as an ItemViewModel and returns at once if it is null. Only after that does it add the clone and write the label. The nested call caused by clearing then does nothing at all. It does not touch the label.

The label has a related problem. The present handlers compute the text from the count before the change and assume the change will happen: index + 1 in the proposed handler and index - 1 in the pick handler. Once the handler can return early, or clear a selection in the middle, that guess is fragile. I move the label writing into one helper that takes the page and the real pick count, and I call it after the pick list has changed. It sets the text with the same "Plats sélectionnés ({0}/{1})" format and paints it red when the count equals ItemMaster.Quantities and black otherwise. In the proposed handler this gives the same results as today: red exactly when the added pick fills the tab. In the pick handler, today's code always sets black. The helper also sets black, except in one case: a restored tab that held more picks than the quantity drops to exactly the quantity, and the label then turns red, which now matches what it shows.

The helper finds the label on the list's own Parent, the TabPage that CreateListBox set as parent, instead of on tabControl1's selected page. When the user clicks a list, these are the same page, and the existing comment already relies on that. Using Parent removes that assumption and does not depend on SelectedIndex.

For the pick list, the handler now returns unless something is selected. It remembers the selected index, clears the selection, removes the pick at that index and then updates the label. I clear the selection before RemoveAt for the same reason as before. Depending on the platform, removing the selected entry may leave a neighbouring pick selected, and that would raise SelectedIndexChanged again and remove a second pick. Clearing first makes the removal and the final selection state explicit: exactly one pick is removed and nothing stays selected. With nothing selected afterwards, the next click on whatever now sits at that position removes it too.

The selection clearing itself goes into a small static helper. It sets SelectedIndex to -1 only when something is selected, so it raises no needless event. Setting -1 on a bound ListBox should leave the bound data untouched. It probably resets only the visual selection, although the currency position may stay at 0. Nothing else in the form reads that position: the restore step and the closing handler work only on the lists' Items.

I also considered switching to a click event instead of SelectedIndexChanged. That would change how both lists are wired and what the existing comments describe. The platform's ListBox is also not reliable about raising Click for item clicks. Clearing the selection keeps the present event model and Load's "attach after binding" ordering, and each touched part stays small.

A few things stay as they are. The restore step in Load adds clones straight to the pick lists and does not select anything there, so I leave it and its own label code unchanged. I do not clear the pick lists in Load, since nothing selects an entry in them. The closing handler, which shares picks out by position, does not depend on selection at all. The cap on picks is unchanged: a click on a full tab adds nothing and leaves the label alone, but it still clears the selection. I also add a short comment in CreateListBox where the DataSource is set, noting that binding selects the first entry and that Load clears it.

The updated comments need care. The comment above the handler attachment in Load now also explains the cleared selection. The proposed handler's example of 3 and 2 picks still holds. The pick handler's old comment about "hence the minus one" becomes false and is replaced by a note that the label is written from the count left after removal.

A test should pin several things down. After Load, no proposed list has a selected entry. Selecting the same proposed index twice in a row, with the handler clearing in between, yields two picks and a label of 2/2 in red for a quantity of 2. Selecting a proposed entry on a full tab adds nothing and leaves the selection empty. Selecting a pick removes exactly one entry and leaves the pick list with no selection. Finally, forcing SelectedIndex to -1 on either list never changes the pick count or the label text.

@@ -186,12 +186,15 @@
 
 			}
 			// Handlers are attached only after every list is bound, so any selection change raised
-			// while the lists are filled is not taken as a pick.
+			// while the lists are filled is not taken as a pick. Binding leaves the first proposed
+			// entry selected, and a click on an entry that is already selected raises no event, so
+			// that selection is cleared first; otherwise the first entry of each tab could not be
+			// picked until another one had been.
 			foreach (var valuePair in Mapping)
 			{
+				ClearSelection(valuePair.Key);
 				valuePair.Key.SelectedIndexChanged += listBoxProposed_SelectedIndexChanged;
 				valuePair.Value.SelectedIndexChanged += listBoxSelected_SelectedIndexChanged;
-
 			}
 			// When editing, previous picks are restored: each component of the master is repeated
 			// once per unit of its stored quantity, each time as a clone, like a new pick.
@@ -301,6 +304,8 @@
 			listBoxProposed.DataSource = Program.RestaurantConfiguration.Items[ItemMaster.Code].Components
 											.Where(x => x.Level == level)
 											.ToList();
+			// Binding selects the first proposed entry; Load clears that selection before it
+			// attaches the handlers.
 			listBoxSelected.Dock = DockStyle.Top;
 			page.AutoScroll = true;
 			// All four controls are docked Top and added in reverse of their visual order, since
@@ -314,63 +319,85 @@
 		}
 
 
+		/// <summary>
+		/// Leaves the list with nothing selected, so that the next click on any entry, including
+		/// the one just clicked, raises SelectedIndexChanged.
+		/// </summary>
+		private static void ClearSelection(ListBox listBox)
+		{
+			if (listBox.SelectedIndex != -1)
+			{
+				listBox.SelectedIndex = -1;
+			}
+		}
+
+		/// <summary>
+		/// Writes the pick count on the pick label of the given page, in red once the master's
+		/// quantity is reached and in black otherwise.
+		/// </summary>
+		private void UpdateSelectedLabel(Control page, int count)
+		{
+			if (page == null)
+			{
+				return;
+			}
+			var lbl = page.Controls.Cast<Control>().Where(control => control.Name == "SelectedLabel").FirstOrDefault();
+			if (lbl != null)
+			{
+				lbl.Text = string.Format("Plats sélectionnés ({0}/{1})", count, ItemMaster.Quantities);
+				lbl.ForeColor = count == ItemMaster.Quantities ? System.Drawing.Color.Red : System.Drawing.Color.Black;
+				lbl.Refresh();
+			}
+		}
+
 		private void listBoxSelected_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			var lstBox = sender as ListBox;
-			if (lstBox != null)
-			{
-				var index = lstBox.Items.Count;
-				if (index > 0 && lstBox.SelectedItem != null)
-				{
-					// The label is looked up on the selected tab, which is the tab holding the
-					// list that was clicked.
-					var lbl = tabControl1.TabPages[tabControl1.SelectedIndex].Controls.Cast<Control>().Where(control => control.Name == "SelectedLabel").FirstOrDefault();
-					if (lbl != null)
-					{
-						// The label is updated before the removal below, hence the minus one: 3
-						// picks become 2.
-						lbl.Text = string.Format("Plats sélectionnés ({0}/{1})", index - 1, ItemMaster.Quantities);
-						lbl.ForeColor = System.Drawing.Color.Black;
-						lbl.Refresh();
-					}
-					lstBox.Items.RemoveAt(lstBox.SelectedIndex);
-				}
-			}
+			// Clearing the selection below raises this event again with nothing selected; that
+			// call stops here and removes nothing.
+			if (lstBox == null || lstBox.SelectedIndex < 0 || lstBox.SelectedItem == null)
+			{
+				return;
+			}
+			var selectedIndex = lstBox.SelectedIndex;
+			// The selection is cleared before the removal, so removing the pick cannot leave a
+			// neighbouring pick selected and have that one removed in turn.
+			ClearSelection(lstBox);
+			lstBox.Items.RemoveAt(selectedIndex);
+			// The label is written from the count left after the removal: 3 picks become 2. It is
+			// found on the list's own page, which is the tab that was clicked.
+			UpdateSelectedLabel(lstBox.Parent, lstBox.Items.Count);
 		}
 
 		void listBoxProposed_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			var lstBox = sender as ListBox;
-			if (lstBox != null && Mapping.ContainsKey(lstBox))
-			{
-				var index = Mapping[lstBox].Items.Count;
-				// Picks stop at the master's quantity. With a quantity of 3 and 2 picks, a click
-				// shows 3/3 in red and adds the third pick; further clicks do nothing.
-				if (index < ItemMaster.Quantities)
-				{
-					var lbl = tabControl1.TabPages[tabControl1.SelectedIndex].Controls.Cast<Control>()
-										.Where(control => control.Name == "SelectedLabel")
-										.FirstOrDefault();
-					if (lbl != null)
-					{
-						lbl.Text = string.Format("Plats sélectionnés ({0}/{1})", index + 1, ItemMaster.Quantities);
-						if (index + 1 == ItemMaster.Quantities)
-						{
-							lbl.ForeColor = System.Drawing.Color.Red;
-						}
-						lbl.Refresh();
-					}
-					var item = lstBox.SelectedItem as ItemViewModel;
-					if (item != null)
-					{
-						// A clone is added so that the same proposed entry can be picked several
-						// times, each time as a distinct object.
-						var itemClone = item.Clone();
-						itemClone.ShowKitchenComment();
-						Mapping[lstBox].Items.Add(itemClone);
-					}
-				}
-			}
+			if (lstBox == null || !Mapping.ContainsKey(lstBox))
+			{
+				return;
+			}
+			var item = lstBox.SelectedItem as ItemViewModel;
+			// Clearing the selection below raises this event again with nothing selected; that
+			// call stops here and neither adds a pick nor touches the label.
+			if (item == null)
+			{
+				return;
+			}
+			var picks = Mapping[lstBox];
+			// Picks stop at the master's quantity. With a quantity of 3 and 2 picks, a click adds
+			// the third pick and shows 3/3 in red; further clicks do nothing.
+			if (picks.Items.Count < ItemMaster.Quantities)
+			{
+				// A clone is added so that the same proposed entry can be picked several
+				// times, each time as a distinct object.
+				var itemClone = item.Clone();
+				itemClone.ShowKitchenComment();
+				picks.Items.Add(itemClone);
+				UpdateSelectedLabel(lstBox.Parent, picks.Items.Count);
+			}
+			// The selection is cleared after every click, so a further click on the same entry
+			// raises the event again and picks it once more.
+			ClearSelection(lstBox);
 		}
 	}
 }
